A logic manager row always captions its editing control with the last segment of the logic manager's name and always leaves it unsized. Whoever creates the row cannot choose either, so a tool whose logic managers have terse or similar names gets unhelpful captions, and a control that needs a certain width cannot ask for it.

Let the creator of a row optionally supply a caption, a width and a height for the control, and let the caption in effect be read back from the row. Anything left out behaves as today. A zero, negative or infinite width or height should be refused with an argument error. Existing row creation must keep working unchanged.

The constructor builds the editing control for the row and settles two things about its appearance on its own. The caption is always a LocalizedString made from logicManagerDescriptor.Name.LastSubName, and the size is always a SerializableSize of NaN by NaN, which the comment explains as leaving the hosting grid to decide. Of the six constructor parameters only logicManagerDescriptor reaches either choice, by supplying the name behind the caption, so the creator of a row has to accept both.

The label parameter looks at first like the missing caption, but it isn't. It goes to the base constructor and is documented as the offline row label, so it belongs to the row and not to the control. If I reused it as the caption, every control created today whose label differs from the last name segment would change its text. That would be a visible change nobody asked for, so the caption has to be a separate and optional input.

Another route would be to let callers adjust the control after the row exists. The ControlDescriptor property is typed as IControlDescriptor and has a private setter, so a caller would probably need to cast to the concrete type to reach the size, and would have to know that the cast is safe. The caption is handed over when the control is constructed, which makes that moment the natural one for choosing it. Taking the choices in the row's constructor keeps the knowledge of the concrete control inside this class.

I prefer a second constructor with three further parameters to optional parameters on the present one. The row factory calls the six-argument form, and that signature should stay as it is, for code already compiled against it as well as for source. The six-argument constructor then only forwards its arguments with a null caption and NaN for both extents, so there is a single body that builds the control and the two forms cannot drift apart.

The defaults map directly onto today's behaviour. Take a logic manager whose last name segment is Binning. At present the control is captioned Binning and sized NaN by NaN, whatever the creator wants. Through the six-argument form the new code arrives at the same caption and the same size. Through the longer form, with the caption Defect binning, a width of 640 and a NaN height, the control is captioned Defect binning and gets a size of 640 by NaN, so the grid still decides the height. The location stays NaN in both cases, because placement remains the grid's business.

For the caption, null has to mean that none was supplied, since that is what the shorter constructor passes. I treat an empty or whitespace-only caption the same way. A control with a blank caption tells the user nothing, and falling back to the name segment is more useful than failing over a piece of text. Once the fallback is applied, the chosen caption is kept on the row in a read-only property, so code holding the row can see which text is in effect without repeating the rule. The LocalizedString is built from that same value, so the two agree at construction.

The extents deserve a stricter rule. NaN already has a meaning here, so it must pass through, and each dimension can use it independently. Zero, a negative number or an infinity describes no usable control, and quietly turning such a value into NaN would hide a mistake in the caller's arithmetic. I raise ArgumentOutOfRangeException naming the offending parameter. The test is whether the value is less than or equal to zero or is infinite. NaN fails both parts, because every ordered comparison with NaN is false, so it needs no special branch. A width of 0 or -5 is refused, while 0.5 is accepted.

The order of work matters a little. The size is checked and built before the control descriptor is created, so a refused extent does not leave behind a control that nobody disposes. The base constructor has already run by then, as it must in C#, and whether it registers anything that would outlive a failed construction still has to be checked. The shorter constructor always passes NaN and therefore can never hit this refusal, so existing creation gains no new failure.

The double-click path needs no change. The row's view model hands ControlDescriptor to the edit delegate, and that is still the same kind of object, only with a caption and size that may now have been chosen by the creator. The comments that say the name segment is always the caption, and that the size is always NaN, do have to be reworded, since they would otherwise be false for the longer constructor.

Tests should first pin the compatible side: a row made with six arguments has the last name segment as its caption and a control whose width and height are both NaN. Then they should cover a supplied caption, a whitespace caption falling back to the name, and a width given with a NaN height. Finally, zero, a negative value and positive infinity should each be refused for the width and for the height, with the exception naming the right parameter.

@@ -10,7 +10,8 @@
 namespace Obtanix.ToolKit.Tool
 {
     /// <summary>
-    /// Configurable DataGridRow entry describing a Logic Manager
+    /// Configurable DataGridRow entry describing a Logic Manager. The creator of the row may choose
+    /// the caption and the size of its editing control.
     /// </summary>
     public class DataGridLogicManagerRowDescriptor : DataGridRowDescriptor
     {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Instantiate a new DataGridLogicManagerRowDescriptor using the supplied parameters.
+        /// The control is captioned from the logic manager's name and sized by the hosting grid.
         /// </summary>
         /// <param name="toolParameterName">Tool Parameter Name for this DataGridRow</param>
         /// <param name="logicManagerDescriptor">Logic Manager Descriptor for this DataGridRow</param>
@@ -26,15 +28,39 @@
         /// <param name="editValueDelegate">Method called when this Row in DataGridControl is double clicked</param>
         /// <param name="endEditValueDelegate">Method called when editting is completed on this row in a DataGridControl</param>
         public DataGridLogicManagerRowDescriptor(ToolParameterName toolParameterName, LogicManagerDescriptor logicManagerDescriptor, IDescriptorProvider descrPrvdr, string label, Action<IControlDescriptor> editValueDelegate, Action endEditValueDelegate) :
+                this(toolParameterName, logicManagerDescriptor, descrPrvdr, label, editValueDelegate, endEditValueDelegate, null, double.NaN, double.NaN)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a new DataGridLogicManagerRowDescriptor whose control has its own caption and size.
+        /// </summary>
+        /// <param name="toolParameterName">Tool Parameter Name for this DataGridRow</param>
+        /// <param name="logicManagerDescriptor">Logic Manager Descriptor for this DataGridRow</param>
+        /// <param name="descrPrvdr">Descriptor Provider</param>
+        /// <param name="label">Offline DataGrid Row Label</param>
+        /// <param name="editValueDelegate">Method called when this Row in DataGridControl is double clicked</param>
+        /// <param name="endEditValueDelegate">Method called when editting is completed on this row in a DataGridControl</param>
+        /// <param name="controlCaption">Caption of the control, or null or blank to use the last segment of the logic manager's name</param>
+        /// <param name="controlWidth">Width of the control, or NaN to let the hosting grid decide</param>
+        /// <param name="controlHeight">Height of the control, or NaN to let the hosting grid decide</param>
+        public DataGridLogicManagerRowDescriptor(ToolParameterName toolParameterName, LogicManagerDescriptor logicManagerDescriptor, IDescriptorProvider descrPrvdr, string label, Action<IControlDescriptor> editValueDelegate, Action endEditValueDelegate, string controlCaption, double controlWidth, double controlHeight) :
                 base(toolParameterName, label, logicManagerDescriptor, descrPrvdr, endEditValueDelegate)
         {
             this.EditValueDelegate = editValueDelegate;
 
-            // The control takes the last segment of the logic manager's name as its caption.
-            LogicManagerControlDescriptor lookupTable2DDescr = new LogicManagerControlDescriptor(new LocalizedString(logicManagerDescriptor.Name.LastSubName), toolParameterName, logicManagerDescriptor);
-            // NaN size and location leave the control unsized and unplaced, so the hosting grid
-            // decides where it goes and how big it is.
-            lookupTable2DDescr.Size = new SerializableSize(double.NaN, double.NaN);
+            // Checked before the control is created, so a refused size leaves no control undisposed.
+            SerializableSize controlSize = new SerializableSize(
+                CheckControlExtent(controlWidth, nameof(controlWidth)),
+                CheckControlExtent(controlHeight, nameof(controlHeight)));
+
+            // Without a caption of its own the control takes the last segment of the logic
+            // manager's name.
+            this.ControlCaption = string.IsNullOrWhiteSpace(controlCaption) ? logicManagerDescriptor.Name.LastSubName : controlCaption;
+            LogicManagerControlDescriptor lookupTable2DDescr = new LogicManagerControlDescriptor(new LocalizedString(this.ControlCaption), toolParameterName, logicManagerDescriptor);
+            // The hosting grid decides every extent that is NaN, and always decides where the
+            // control goes.
+            lookupTable2DDescr.Size = controlSize;
             lookupTable2DDescr.Location = new SerializablePoint(double.NaN, double.NaN);
             // The help text comes from the parameter's own description rather than a caption set
             // here.
@@ -45,6 +71,23 @@
             this.ControlDescriptor = lookupTable2DDescr;         
         
         }       
+
+        #endregion
+
+        #region - Helpers -
+
+        /// <summary>
+        /// Accepts a positive finite extent, or NaN, which leaves the extent to the hosting grid.
+        /// </summary>
+        private static double CheckControlExtent(double extent, string parameterName)
+        {
+            if (extent <= 0.0 || double.IsInfinity(extent))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, extent, "The extent must be positive and finite, or NaN.");
+            }
+
+            return extent;
+        }
 
         #endregion
 
@@ -68,6 +111,11 @@
 
         public IControlDescriptor ControlDescriptor { get; private set; }
 
+        /// <summary>
+        /// Caption the control was created with
+        /// </summary>
+        public string ControlCaption { get; private set; }
+
         #endregion
 
         #region - Abstract Implementations -
